Values of P above 7 and M above 15 do not fit the control byte, yet they are accepted and read back unchanged until something is sent. Only then does sending rewrite the properties and raise change notices. Receiving has a related fault: a listener told that D changed still reads the old P and M, a combination the bus never carried.

P and M should hold a sendable value as soon as they are assigned or restored, sending should change nothing and raise no notices, and a received byte should appear as a whole. The bytes sent must stay the same.

The object carries one byte with three parts: D in bit 7, P in bits 6 to 4 and M in bits 3 to 0. The properties for P and M are of type byte, so each accepts 0 to 255, while the control byte has room for only three bits of P and four of M. The present setters store whatever they are given and notify. The limit exists, but it sits in GetSendData, far from where the wrong value comes in.

The consequence is that the properties can misstate what is going to happen. Take D true, P assigned 9 and M assigned 20. Under the present lines P reads 9 and M reads 20 for as long as nothing is sent. When GetSendData runs, it assigns 7 to P and 15 to M through their setters, raises a notice for each, and returns 112 + 15 + 128 = 255, which is 0xFF. Producing the bytes is what changes the state, and that is the part I object to.

A method that builds the outgoing data is a poor place for a change notice. Whoever handles it runs in the middle of the send, and if a handler itself asks for a send when a value changes, which is probably possible in a program of this shape, one send can set off another. The method should be a plain reading of the stored parts.

With the new lines the same assignments store 7 and 15 at once. Each setter still raises exactly one notice, so a view that has just written 9 is told to read again and gets 7. GetSendData then returns 0xFF as before, stores nothing and raises nothing. The byte on the bus is identical; what differs is when P and M show their real values, and that the notices during sending are gone.

I limit rather than reject. Throwing from the setters for a value above the range would also keep the state clean, but today such an assignment succeeds and ends up as 7 or 15 on the wire. Turning it into an exception would break code that gets a sensible result now. Masking instead of limiting would be worse still, since 9 masked to three bits is 1, a quite different priority from the 7 that is sent today.

The receiving side has its own fault, with the same root: the three parts are treated as independent when they are really one value. DataChanged decodes the byte correctly, then assigns D, P and M one after the other, each assignment notifying before the next part is stored. A handler that reads all three on either of the first two notices sees a mix.

Suppose the object holds D false, P 6 and M 1, and 0xA5 arrives. Under the present lines the notice for D finds D true, P 6 and M 1, which would be 0xE1, and the notice for P finds D true, P 2 and M 1, which would be 0xA1. Neither byte was ever received. Only at the notice for M do the properties agree with 0xA5. In the new lines all three parts are stored first, so every one of the three notices finds D true, P 2 and M 5.

I keep the three notices, their names and their order D, P, M, and I raise them even when a part has not changed, because the present setters do that too. Something may rely on a repeated value still producing a notice, so filtering out equal values is a different question and I leave it alone. One subtle shift does follow: if a handler for D writes P itself, that write now stands, where today the value from the received byte overwrites it a moment later. I accept this, since the handler has already seen the complete received state when it decides to write.

Storing directly to the fields in DataChanged bypasses the limits in the setters, but that is safe. Three bits can never give more than 7 and four bits never more than 15, so the decoded values are in range by construction. An empty array still fails on the first element before anything has been stored, exactly as it does now.

Saved objects need some thought, because a value of 9 may have been saved before it was ever sent. The class has a serialization constructor that hands the work to the base. If the base fills the fields there, which I think probable but which still has to be checked, the setters never see the old value. So I limit both fields again in that constructor body, without notices, as the object is only just being built. The field names and types stay as they are, so the saved form is untouched.

For the same reason the packing step keeps its own limit, even though the setters make it redundant for ordinary use. If the base restores the fields at some later point, an unchecked 9 shifted by four gives 144, which sets bit 7 and would send a deactivation nobody asked for. That is too harmful an outcome to rest on an assumption about restore order, and the guard costs one call to Math.Min for each part.

The layout itself is spelled out twice at present, as hexadecimal masks when decoding and as decimal numbers when encoding, with 7 and 15 standing on their own. I want one description of it, so the flag, the shift and the two maxima become private constants, and decoding and encoding become two small static functions side by side. The maxima serve as masks as well, because both fields are runs of low bits once P has been shifted down. Being static, these functions cannot touch the object's state, which is precisely the property GetSendData lacks today.

The comments have to follow. The remark that the D, P and M setters only store and notify becomes false for P and M, the comment in GetSendData describes the side effect that goes away, and the header should state the ranges. It also remains true, and worth repeating, that the value argument of GetSendData is not read. Making it count would alter what existing calls send, so I do not touch that behaviour.

A test should assign 9 to P and 20 to M, check that they read 7 and 15 straight away, then call GetSendData and check both the byte and that no notice was raised. The borders 7 and 15 must pass unchanged. Another should start from D false, P 6 and M 1, feed in 0xA5, and record all three properties at each notice, expecting the same complete state three times in the order D, P, M. Feeding every byte from 0 to 255 through DataChanged and getting the same byte back from GetSendData pins the layout, and restoring an object saved with P at 9 settles the open question about the base.

@@ -1,7 +1,8 @@
 /*
  * Packs a deactivation flag, a priority level and a mode into one byte: bit 7 is D, bits 6 to 4
- * are P and bits 3 to 0 are M. DataChanged unpacks a received byte into the three properties, and
- * GetSendData packs them back from their current values.
+ * are P and bits 3 to 0 are M. P therefore runs from 0 to 7 and M from 0 to 15, and larger values
+ * are limited when they are assigned. DataChanged unpacks a received byte and stores all three
+ * parts before it raises any notice. GetSendData packs the current values without changing them.
  */
 using System;
 using BOSCommon.Node.Attributes;
@@ -13,6 +14,16 @@
 [NodeInfo(DisplayName = "236.000 Prioritised Mode Control", Icon = "DeviceMode.svg", Info = "Object for exchanging data with values of type DPTPrioritisedModeControlType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
 public sealed class DPTPrioritisedModeControl : EIBDataPoint
 {
+	// Layout of the control byte. The two maxima are also the masks of their bit fields, since P
+	// takes three bits and M takes four.
+	private const byte DeactivationFlag = 0x80;
+
+	private const int PriorityShift = 4;
+
+	private const byte MaxPriority = 7;
+
+	private const byte MaxMode = 15;
+
 	private DPTPrioritisedModeControlType _valueType;
 
     private bool _deactivation;
@@ -28,6 +39,9 @@
 	public DPTPrioritisedModeControl(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 		: base(info, ctxt)
 	{
+		// Saved values may be out of range, as they need not have passed through the setters.
+		_priority = Math.Min(_priority, MaxPriority);
+		_mode = Math.Min(_mode, MaxMode);
 	}
 
 	protected override void OnCreate()
@@ -51,7 +65,8 @@
 	}
 
     /// <summary>
-    /// The D, P and M setters only store and notify; nothing is sent from them.
+    /// The D, P and M setters only store and notify; nothing is sent from them. P and M are limited
+    /// to the range of their bits before they are stored.
     /// </summary>
     [NodeValue(DisplayName = "D", Description = "Deactivation of priority.")]
 	public bool D
@@ -67,6 +82,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Priority level from 0 to 7. A larger value is stored as 7.
+	/// </summary>
 	[NodeValue(DisplayName = "P", Description = "Priority level.")]
 	public byte P
 	{
@@ -76,11 +94,14 @@
 		}
 		set
 		{
-			_priority = value;
+			_priority = Math.Min(value, MaxPriority);
 			OnPropertyChanged("P");
 		}
 	}
 
+	/// <summary>
+	/// Mode level from 0 to 15. A larger value is stored as 15.
+	/// </summary>
 	[NodeValue(DisplayName = "M", Description = "Mode level.")]
 	public byte M
 	{
@@ -90,7 +111,7 @@
 		}
 		set
 		{
-			_mode = value;
+			_mode = Math.Min(value, MaxMode);
 			OnPropertyChanged("M");
 		}
 	}
@@ -98,14 +119,12 @@
 	public override void DataChanged(object newValue)
 	{
 		byte[] data = (byte[])newValue;
-		// For 0xA5 (1010 0101) this gives D true, P 2 and M 5.
-		bool deactivation = ((data[0] & 0x80) > 0);
-		byte priority = (byte)(data[0] & 0x70);
-		priority = (byte)(priority >> 4);
-		byte mode = (byte)(data[0] & 0xF);
-		D = deactivation;
-		P = priority;
-		M = mode;
+		// All three parts are stored before the first notice, so that a listener never reads a mix
+		// of old and new values.
+		Unpack(data[0], out _deactivation, out _priority, out _mode);
+		OnPropertyChanged("D");
+		OnPropertyChanged("P");
+		OnPropertyChanged("M");
 	}
 
 	public override object GetReceivedValue(byte[] data)
@@ -115,26 +134,34 @@
 
 	public override byte[] GetSendData(object value)
 	{
-		// The value argument is not read; the byte is built from the properties. P above 7 and M
-		// above 15 are clamped through their setters, so the stored values change and notices are
-		// raised.
-		byte[] sendData = new byte[1];
-		if (P > 7)
+		// The value argument is not read; the byte is built from the stored parts. They are left as
+		// they are, and no notice is raised.
+		return new byte[] { Pack(_deactivation, _priority, _mode) };
+	}
+
+	/// <summary>
+	/// Splits a control byte into its parts. 0xA5 (1010 0101) gives D true, P 2 and M 5.
+	/// </summary>
+	private static void Unpack(byte control, out bool deactivation, out byte priority, out byte mode)
+	{
+		deactivation = (control & DeactivationFlag) != 0;
+		priority = (byte)((control >> PriorityShift) & MaxPriority);
+		mode = (byte)(control & MaxMode);
+	}
+
+	/// <summary>
+	/// Builds a control byte from its parts. D set with P 2 and M 5 gives 128 + 32 + 5 = 165, i.e.
+	/// 0xA5. The limits keep a priority that is too large from spilling into the D bit.
+	/// </summary>
+	private static byte Pack(bool deactivation, byte priority, byte mode)
+	{
+		int control = Math.Min(priority, MaxPriority) << PriorityShift;
+		control |= Math.Min(mode, MaxMode);
+		if (deactivation)
 		{
-			P = 7;
+			control |= DeactivationFlag;
 		}
-		sendData[0] = (byte)(P << 4);
-		if (M > 15)
-		{
-			M = 15;
-		}
-		sendData[0] += M;
-		// D set with P 2 and M 5 gives 32 + 5 + 128 = 165, i.e. 0xA5, matching the decode example.
-		if (D)
-		{
-			sendData[0] += 128;
-		}
-		return sendData;
+		return (byte)control;
 	}
 
 	public override void SetValueType(int typeNumber)
